Tidy up the explore event state class, which states several rules twice. The "eventType 0 means no event" test is written out in both the constructor and Update, IsNull has two near-identical expiry blocks for pirate and box events, and the null-checked OnExploreChange call is repeated. A change to any of these has to be made in two places and can easily drift. Each rule should be stated once. Callers should see the same events, the same state and the same public members as today; retiring one expired event per read of IsNull is enough.

Three small rules are each written twice here. The constructor tests whether eventType is 0, marks the object empty and returns, and otherwise hands over to Update, which opens with the very same test. IsNull has one block for an expired pirate event and one for an expired box event, differing only in the type and the info object. Update and Completed both end with the same null-checked call of OnExploreChange. Nothing misbehaves today; the cost is that a change to one copy can miss the other.

The constructor is the easiest to settle. Since Update already handles a zero eventType by setting isNull and returning without a notification, the constructor can simply delegate. The thing to check is whether a notification could now escape during construction. It cannot: a caller has no instance to subscribe on until the constructor returns, and the non-empty path already goes through Update during construction today. I want a short comment saying so, because a constructor calling a method that notifies looks suspicious at first glance.

Two inputs show the equivalence. With eventType 0, the present constructor reads the value, sets isNull to true and returns; afterwards it reaches the same assignment inside Update and leaves everything else untouched. With a non-zero eventType, the present code reads and converts the field three times: in the constructor's test, in Update's test and in the cast to ExploreType. Holding it in a local brings that down to one read, and the test and the cast then plainly work on the same number.

For IsNull, I move the question of whether the current event has expired into a private method and keep the isNull guard in the getter. That guard matters. Type is not reset when an event completes, and an object built from an empty payload has none of its info objects filled until a later non-empty Update, so asking PirateInfo or BoxInfo anything while the event is empty could be wrong or hit a null. Evaluating isNull first with a short-circuiting && preserves today's order, and the helper consults only the info that matches Type. Take an unexpired pirate event: PirateInfo.IsSave() is true, nothing is completed and IsNull gives false, as now. Once IsSave() turns false, Completed runs once and IsNull gives true, also as now.

There is one nested case where the two forms differ. Today, if a handler of OnExploreChange reacts to an expired pirate event by synchronously calling Update with a box event that is itself already expired, the second block retires that one in the same read and IsNull gives true. With a single check, that read gives false and the box is retired on the next read. I accept this: it needs a handler that supplies stale data in the middle of a getter, which is probably not something the program does. A loop would close the gap, but it could spin for as long as a handler kept supplying expired events, which is a worse trade.

For the notification I add a small private method that both Update and Completed call. I considered having the empty branch of Update go through Completed as well, since both set isNull to true, but that would be a behaviour change: Completed also clears Entity and notifies, while the comment in Update says explicitly that the empty path stays silent. That difference looks deliberate, so the two stay separate.

No public name or signature moves. WorldMapManager builds the object from eventInfo, later passes fresh JSON to Update and calls Completed, and all three calls keep compiling and doing what they do now. The summary on IsNull, which warns that reading it can change state, should remain accurate as well.

Tests should pin down that construction from eventType 0 gives IsNull true; that Update with eventType 0 on a subscribed object marks it empty without firing; that a non-zero Update fires once; and that Completed clears Entity and fires once. For expiry, an expired pirate and an expired box should each fire once on the first read of IsNull and not again on the second, while help and exp events should never be retired by reading.

@@ -18,14 +18,21 @@
 		/// </summary>
 		public bool IsNull {
 			get {
-				if (!isNull && Type==ExploreType.Pirate && !PirateInfo.IsSave()) {
-					Completed ();
-				}
-				if (!isNull && Type==ExploreType.Box && !BoxInfo.IsSave()) {
+				if (!isNull && IsExpired()) {
 					Completed ();
 				}
 				return isNull;
 			}
+		}
+
+		/// <summary>
+		/// Only pirate and box events can expire. Ask this only while isNull is false: Type and
+		/// the info objects are not meaningful for an empty event.
+		/// </summary>
+		private bool IsExpired() {
+			if (Type == ExploreType.Pirate) return !PirateInfo.IsSave();
+			if (Type == ExploreType.Box) return !BoxInfo.IsSave();
+			return false;
 		}
 		
 		public ExploreType Type {get; private set; }
@@ -39,23 +46,20 @@
 
 
 		public ExploreInfo(JsonValue json) {
-			if (json.Get("eventType").GetInt() == 0) {
+			// Nobody can have subscribed to OnExploreChange yet, so this notifies no one.
+			Update (json);
+		}
+
+		public void Update(JsonValue json) {
+			int eventType = json.Get("eventType").GetInt();
+			// An eventType of 0 means no event; this path marks the event empty without firing
+			// OnExploreChange.
+			if (eventType == 0) {
 				isNull = true;
 				return;
 			}
 			
-			Update (json);
-		}
-
-		public void Update(JsonValue json) {
-			// An eventType of 0 means no event; this path marks the event empty without firing
-			// OnExploreChange.
-			if (json.Get("eventType").GetInt() == 0) {
-				isNull = true;
-				return;
-			}
-			
-			Type = (ExploreType)json.Get("eventType").GetInt();
+			Type = (ExploreType)eventType;
 			isNull = false;
 			Ocean = (OceanType)json.Get("mapType").GetInt();
 			Vector3 pos = new Vector3(json.Get("posX").GetFloat(), 0, json.Get("posY").GetFloat());
@@ -77,13 +81,20 @@
 				ExpInfo = new ExploreExpInfo(pos);
 			}
 
-			if (OnExploreChange != null) OnExploreChange();
+			NotifyChange();
 		}
 
 		public void Completed()
 		{
 			isNull = true;
 			Entity = null;
+			NotifyChange();
+		}
+
+		/// <summary>
+		/// Fires OnExploreChange if anyone has subscribed to it.
+		/// </summary>
+		private void NotifyChange() {
 			if (OnExploreChange != null) OnExploreChange();
 		}
 	}
